ManuscriptPropertyMirrorAttribute makes every declaration spell out the target, although its own documentation says the target is the property the attribute sits on. The name is therefore written twice, and renaming the property without touching the string breaks the mirroring with no compile error. Let people leave the target out and have it default to the name of the attributed property. Declarations that pass both names must keep working exactly as they do now.

The constructor takes two required strings, `source` and `target`, and stores them untouched. The documentation for `target` says it is the declared property that the attribute belongs to, so in the documented use the second argument repeats a name that already stands on the property below it. The comment in the constructor body admits the cost: both are plain member names, and a rename that misses the attribute arguments breaks the pairing silently. For the source that is hard to avoid, because it points at another property. For the target it is avoidable, since the compiler knows which property carries the attribute.

The simplest way to use that knowledge is to make `target` optional and mark it with `CallerMemberName`. On an attribute constructor, the C# compiler fills such a parameter with the name of the member the attribute is applied to. `AttributeUsage` restricts this attribute to properties, so that member is always a property, which is exactly what `Target` is documented to hold. The value is written into the metadata at compile time, so code that reads `Target` by reflection finds an ordinary string and needs no new case.

I considered two other routes. Telling people to write `nameof` would catch renames, but it keeps the duplication and relies on everyone remembering it. A separate one-argument constructor that leaves `Target` null would push the work onto the code that reads the attribute, which would have to substitute the property name itself. `ManuscriptPropertiesBase` fetches the attribute from a property info and probably reads `Target` afterwards, so a null there could easily go wrong. Filling the name in at the declaration keeps the change inside the attribute.

Take a property named `Color` that mirrors `StartColor`. Today `[ManuscriptPropertyMirror("StartColor", "Color")]` gives `Source` "StartColor" and `Target` "Color", while `[ManuscriptPropertyMirror("StartColor")]` does not compile because `target` is missing. With the optional parameter the first form gives the same two values, and the second compiles and also gives "StartColor" and "Color". If `Color` is later renamed to `FillColor`, the short form yields "FillColor" after a rebuild, whereas the long form still says "Color" until someone corrects it.

Compatibility looks safe. The constructor still takes two strings in the same order, so assemblies already compiled against it still bind. Existing declarations pass both names and set `TransferBack` as a named argument; an explicit target always wins over the compiler's value, and the named argument can equally follow a lone source. An explicit null is still stored as null, because the compiler only steps in when the argument is absent. Nothing new is validated either: a wrong source name, or a wrong target written by hand, still surfaces only at lookup. The body comment about renames has to be narrowed, since it no longer holds for an omitted target, and the documentation should show the short form so that people find it.

A test should read the attribute back by reflection from a small class. One property gives only the source, and its `Target` must equal the property's own name. Another gives both names, with a target that deliberately differs from the property name, and must return that string unchanged. A third combines a lone source with `TransferBack` and checks all three values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ZallaRen.AnalyticsProperties
 {
@@ -16,22 +17,36 @@
     /// like a lab data set representing a type of procedure which nests a sample object, but the procedure
     /// object needs to also interact with multiple data sets created by different types of sample objects.
     /// </remarks>
+    /// <example>
+    /// The target can be left out when it is the property that carries the attribute. These two
+    /// declarations mirror <c>StartColor</c> in the same way:
+    /// <code>
+    /// [ManuscriptPropertyMirror("StartColor", "Color")]
+    /// public Color Color { get; set; }
+    ///
+    /// [ManuscriptPropertyMirror("StartColor")]
+    /// public Color Color { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class ManuscriptPropertyMirrorAttribute : Attribute
     {
         /// <summary>
         /// Constructor allows the omission of TransferBack property which is the most common use case.
+        /// The target can be omitted as well, it is then the property that the attribute is placed on.
         /// </summary>
         /// <param name="source">The name of the declared property that will be mirrored within the <see cref="ManuscriptPropertiesBase"/> object containing the declared property.</param>
-        /// <param name="target">The name of the declared property that will be the target of the mirroring operation. This is the declared property that the attribute belongs to.</param>
-        public ManuscriptPropertyMirrorAttribute(string source, string target)
+        /// <param name="target">The name of the declared property that will be the target of the mirroring operation. This is the declared property that the attribute belongs to.
+        /// When omitted, the compiler supplies the name of that property.</param>
+        public ManuscriptPropertyMirrorAttribute(string source, [CallerMemberName] string target = null)
         {
             // Only the names are kept and nothing checks here that they exist on the declaring
             // type; a name that matches no property shows up only when the mirroring code looks it
             // up.
             Source = source;
-            // Source and Target are plain member names, so a rename that is not carried into the
-            // attribute arguments breaks the pairing without any compile error.
+            // Names written out in the attribute arguments are plain strings, so a rename that is
+            // not carried into them breaks the pairing without any compile error. An omitted target
+            // is filled in by the compiler and follows a rename of the attributed property.
             Target = target;
         }
 
@@ -42,6 +57,7 @@
 
         /// <summary>
         /// The name of the declared property that will be the target of the mirroring operation. This is the declared property that the attribute belongs to.
+        /// Holds the name of the attributed property when no target is passed to the constructor.
         /// </summary>
         public string Target { get; }
 
